When the out of cash popup opens before the store is initialised, it shows the connection error and never looks again. The store can become ready a moment later, but the player keeps seeing the error and has to close and reopen the popup to get the offer. An open popup should move from the error to the normal offer by itself once the store is ready. Opening it without a store should always show only the error, even if an earlier opening showed the offer. Closing should release input only if the popup holds it.

The popup decides what to display exactly once, inside InternalShow. If ShopManager.Instance.IsInit is false at that moment, it writes ConnectToStoreError into the error text and returns false. Nothing afterwards asks the shop again. Update only turns the beams, and the beams are inactive in the error layout, so an open popup in that state does nothing until it is closed.

That is a poor result for this popup in particular. It appears when the player has run out of cash, which is when the offer matters most, and a store connection that is still coming up is a temporary condition. The message treats it as final. Whether the player sees a price or an error depends on which side of the initialisation the single check falls.

A second weakness sits in the same branch. The error layout is set only in Awake, and the failing path changes the text but none of the active flags. The comment in Awake claims that the default layout stays visible whenever the shop check fails, but that holds only if no offer has been shown on this instance before. After a successful show, the error text is inactive and the beams, icon and amount are active, so a later failing show would write an error into a hidden label and leave the old offer on screen. MessagePopup keeps the popup in a field, so the same instance is probably shown more than once.

The fix I want is for the popup to remember that it is waiting for the store and to finish the job when the store is ready. A boolean, _isWaitingForStore, is set when the shop check fails. Update reads it together with IsInit and calls ShowOffer when both are true. InternalShow calls the same ShowOffer on its direct path, so both routes produce the same offer from the same code instead of two copies that can drift apart.

An initialisation event on the shop would be the other obvious design, but nothing here shows that ShopManager offers one, and I do not want to rest the change on a guess. IsInit is already used in this class, and Update already runs for the beams. Reading one property per frame, and only while the error is showing, is a small cost. It also leaves no subscription to undo when the popup goes away.

InternalShow keeps its return values: false when the shop is not ready, true when the offer is up. I considered returning true while waiting, but the base class probably acts on that result, and changing its meaning would reach further than this popup. The point to check is what the base does after false. The error text only makes sense if the popup stays open in that case, and the waiting relies on the same thing. If the base closed the popup instead, Close would clear the flag and the behaviour would be what it is today.

The input lock needs more care once the offer can appear late. At present Close always passes _popupInputLock to UnlockInput, even if this opening never took a lock. On a first failing show that is an unassigned field, and on a later one it is a lock that has already been released. I add _holdsInputLock, set right after LockInput and cleared when Close unlocks. I prefer a flag to comparing the lock object with null, because it states directly what Close needs to know and does not depend on what kind of type InputLockObject is.

The same flag guards the taking of the lock. If InternalShow runs again while the offer is still up, the present lines request a second lock and overwrite the field, so the first can no longer be released from here. With the guard, the popup holds at most one lock. If the repeated show finds the shop not ready, the lock already held stays held until Close, as it does now, because the failing branch does not touch it.

The four active flags always move together: the beams, icon and amount are on when the error text is off, and the reverse. I put them in SetOfferVisible and use it from Awake, from the failing branch and from ShowOffer. That is what makes a failing show correct after an earlier offer. The Awake comment has to change too, since the layout no longer depends on being left over from there.

Take a popup opened with IsInit false, where the shop becomes ready three seconds later. Under the present lines the error text is active at the start and still active at ten seconds, with no lock taken. Under the new lines the first three seconds are the same, with the error visible and InternalShow having returned false. On the first Update that sees IsInit true, the UGuiOnly lock is taken, the error is hidden, and the beams, icon and amount appear with the button price filled in. If IsInit is true from the start, ShowOffer runs directly within InternalShow, and the result is the same lock request, layout and texts as before.

Now take one instance that shows the offer, is closed, and is shown again with IsInit false. Today the error label stays inactive and the old amount remains visible, and the next Close hands the already released lock to UnlockInput again. With the change, the second opening hides the three offer objects and shows the error, and a Close during the wait makes no UnlockInput call.

Two orderings matter. ShowOffer clears the waiting flag before it does anything else, so if reading the product or price throws, Update does not repeat the failure every frame. Close clears the flag before base.Close, so a popup that stays active for a while during closing cannot switch to the offer and take a lock that nobody will release. CloseClicked needs no change of its own; it goes through the Close overload that takes the action, as MessagePopup does, and that overload probably ends in the parameterless Close, which the lock release already relies on.

Tests should pin down the transition: a failing show followed by a ready shop gives the offer and exactly one lock after one Update, and further Updates take no more. They should also cover closing while waiting and then making the shop ready, which must neither show the offer nor touch input, and an offer followed by a failing show, which must leave only the error visible. The direct path deserves a case too, asserting that InternalShow returns true and that Close releases the lock once.

@@ -1,8 +1,9 @@
 /*
  * Displays a purchase offer when the player is out of cash. Awake starts the popup in an
  * error-only layout. InternalShow returns false and shows a store error when the shop isn't
- * initialised. Otherwise it locks input to UGUI, switches to the offer layout, and fills in the
- * price and amount. Close releases the lock that InternalShow took.
+ * initialised, and Update then switches to the offer once the shop is ready. Showing the offer
+ * locks input to UGUI, switches to the offer layout, and fills in the price and amount. Close
+ * ends the wait for the shop and releases the lock if the popup holds one.
  */
 namespace PirateKings.GUI.Side_Menu.MessagePopups
 {
@@ -45,6 +46,12 @@
     public AnalyticsPopupData _analyticsPopupData;
 
     private InputLockObject _popupInputLock;
+    private bool _holdsInputLock;
+
+    /// <summary>
+    /// True from a failed shop check until the offer is shown or the popup is closed.
+    /// </summary>
+    private bool _isWaitingForStore;
 
     [SerializeField]
     private float _beamRotationSpeed = 5.0f;
@@ -55,11 +62,8 @@
     {
       base.Awake();
 
-      // This default layout stays visible whenever InternalShow fails its shop check.
-      _errorText.gameObject.SetActive(true);
-      _beams.SetActive(false);
-      _amount.gameObject.SetActive(false);
-      _icon.SetActive(false);
+      // Start without the offer, so none of it is visible before InternalShow checks the shop.
+      SetOfferVisible(false);
 
       _analyticsPopupData = new AnalyticsPopupData(MessagePopup.PopupType.OutOfCash, PopupTrigger.None, -1, string.Empty,
                                                    AnalyticsManager.ExtraData.Empty);
@@ -73,20 +77,38 @@
     {
       if (!ShopManager.Instance.IsInit)
       {
+        // An earlier show may have left the offer layout on, so switch back to the error.
         _errorText.text = PirateKingStrings.SimpleTextPopup.ConnectToStoreError;
+        SetOfferVisible(false);
+        _isWaitingForStore = true;
         return false;
       }
 
-      // The lock allows only UGUI input while the popup is up and is held until Close unlocks it.
-      _popupInputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly,
-                                                                                        name,
-                                                                                        "show out of cash popup",
-                                                                                        false));
+      ShowOffer();
+      return true;
+    }
 
-      _beams.SetActive(true);
-      _errorText.gameObject.SetActive(false);
-      _icon.SetActive(true);
-      _amount.gameObject.SetActive(true);
+    #endregion
+
+    /// <summary>
+    /// Shows the offer in place of the store error. The shop must be initialised.
+    /// </summary>
+    private void ShowOffer()
+    {
+      // Cleared first, so that Update doesn't repeat a failure below on every frame.
+      _isWaitingForStore = false;
+
+      // The lock allows only UGUI input while the offer is up and is held until Close unlocks it.
+      if (!_holdsInputLock)
+      {
+        _popupInputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly,
+                                                                                          name,
+                                                                                          "show out of cash popup",
+                                                                                          false));
+        _holdsInputLock = true;
+      }
+
+      SetOfferVisible(true);
 
       string id = ShopManager.Instance.OutOfCashProduct.ID;
       string price = ShopManager.Instance.GetFormattedPrice(id);
@@ -96,14 +118,26 @@
       // culture.
       string amount = ShopManager.Instance.OutOfCashAmount.ToString("N0");
       _amount.text = string.Format(AMOUNT_TEXT, amount);
-
-      return true;
     }
 
-    #endregion
+    /// <summary>
+    /// Switches between the offer layout and the error-only layout.
+    /// </summary>
+    private void SetOfferVisible(bool visible)
+    {
+      _errorText.gameObject.SetActive(!visible);
+      _beams.SetActive(visible);
+      _amount.gameObject.SetActive(visible);
+      _icon.SetActive(visible);
+    }
 
     protected void Update()
     {
+      if (_isWaitingForStore && ShopManager.Instance.IsInit)
+      {
+        ShowOffer();
+      }
+
       if (_beams.activeSelf)
       {
         // Scaling by deltaTime makes the speed degrees per second, so the default 5 turns the
@@ -121,9 +155,16 @@
 
     public override void Close()
     {
+      // A closing popup must not switch to the offer and take a lock that nothing releases.
+      _isWaitingForStore = false;
+
       base.Close();
 
-      JellyServiceLocator.InputManager.UnlockInput(_popupInputLock);
+      if (_holdsInputLock)
+      {
+        _holdsInputLock = false;
+        JellyServiceLocator.InputManager.UnlockInput(_popupInputLock);
+      }
     }
   }
 }
